Every period in the store opens on the calendar month, from the 1st to the last day. People who budget from payday to payday, say from the 10th to the 9th, have to correct the ranges by hand. Let whoever creates the store choose the day of the month, 1 to 31, on which the budget month begins, and let that day be read back afterwards. The opening ranges should then cover the budget month containing today. Shorter months must not leave gaps or overlaps, and other day values should be refused. Creating the store without a day must still give calendar months.

The constructor works out two dates, monthStart and monthEnd, and the assignments that follow turn them into the opening text of the ranges. The start is built with a literal 1 as its day, and the end is one month later minus one day. Whatever today is, the user therefore opens on a calendar month, and nothing a caller passes can alter that, because the constructor takes no arguments.

For a personal budget that is a real limit. Someone paid on the 10th thinks of the month as running from the 10th to the 9th. On 15 March 2011 the present lines give 1 March to 31 March, which mixes the tail of one pay period with the head of the next. The properties can be overwritten one by one, but then each caller has to do the calendar arithmetic itself, for every pair. The calculation belongs where the two dates are already derived, since everything after that point can stay as it is.

I therefore add a second constructor that takes the first day and keep the one without arguments, which passes 1 on. The main form creates its store with no arguments and copies the budget, profit and cost ranges into another form, so that call has to keep compiling and keep producing the same dates. With a first day of 1, the start is the 1st of the current month, which is never later than now, and the end is the day before the 1st of the next month. That is exactly what the present expressions yield.

Choosing another day brings in a case that a fixed 1 never has: today may fall before the first day. On 5 March 2011 with a first day of 10, the budget month containing today started on 10 February, not on 10 March. So I build the candidate start in the current month, and if the date is earlier than that, I take the start in the previous month instead. The result is 10 February to 9 March. On 15 March the candidate stands, and the range is 10 March to 9 April. On the 10th itself the comparison is strict and the candidate is midnight, so the new budget month begins that same day.

Days 29 to 31 need a rule for short months. I let the budget month start on the last day of any month that lacks the chosen day. With 31 on 15 February 2011, the candidate is 28 February, today is earlier, so the start is 31 January and the end is 27 February. On 1 March the range becomes 28 February to 30 March, and the following one starts on 31 March. The ranges meet without a gap or an overlap. Limiting the choice to 1 to 28 would be simpler, but it would shut out people paid at the end of the month, who are an obvious audience for this.

That rule is also why I can't keep the present way of finding the end. Adding one month to 28 February gives 28 March, so subtracting a day would end the range on 27 March and lose the 28th to the 30th. The next start has to be worked out afresh from the chosen day, not from the start just computed, which may already have been shortened. I use AddMonths only to learn which year and month come next, then apply the same short-month rule there. The step across December comes for free that way, in both directions.

A value such as 0 or 40 has no sensible meaning. Without a check, 0 would fail inside the DateTime constructor with a message about something else, and 40 would silently act like 31. I reject anything outside 1 to 31 with an ArgumentOutOfRangeException that names the parameter, before any date is computed. The constructor without arguments always passes 1, so it can never hit this.

The store should also remember the day, so that a screen holding only the store can tell which budget month is in use. I expose it as a property with a getter only. A setter would raise an awkward question: either the ranges go stale against the new day, or they are recalculated and wipe out whatever dates the user has picked since. Fixing the day at creation avoids both. If the store is ever written out through its public properties, a read-only one will probably be left out too, though that still has to be checked.

There is a small side benefit. The present code reads the clock twice, once for the year and once for the month. If midnight on New Year's Eve falls between those reads, the old year is paired with January. The new calculation works from a single reading, so the year and month always belong together.

Tests can't fix the date, because the constructor still reads the clock. They can check, for each day from 1 to 31, that the start is not after today, the end is not before today, and the start falls on the chosen day or on the last day of a shorter month. The day after the end should obey the same rule. Beyond that, I would pin that the plain constructor matches a first day of 1, that the day reads back, and that 0 and 32 are refused.

@@ -28,12 +28,21 @@
         private string m_strEndBudgetDate = "";
         private string m_strTotalReportStartDate = "";
         private string m_strTotalReportEndDate = "";
-
-        public PeriodStore()
-        {
-            DateTime now = DateTime.Now;
-            DateTime monthStart = new DateTime(now.Year, DateTime.Now.Month, 1);
-            DateTime monthEnd = monthStart.AddMonths(1).Subtract(new TimeSpan(1, 0, 0, 0));
+        private int m_iFirstDay = 1;
+
+        public PeriodStore() : this(1)
+        {
+        }
+
+        // firstDay is the day of the month (1 to 31) on which the budget month begins
+        public PeriodStore(int firstDay)
+        {
+            if (firstDay < 1 || firstDay > 31)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+            DateTime monthStart = GetMonthStart(DateTime.Now, firstDay);
+            DateTime monthEnd = GetNextMonthStart(monthStart, firstDay).Subtract(new TimeSpan(1, 0, 0, 0));
             this.m_strStartProfitRollDate = monthStart.ToShortDateString();
             this.m_strEndProfitRollDate = monthEnd.ToShortDateString();
             this.m_strStartCostRollDate = monthStart.ToShortDateString();
@@ -58,6 +67,7 @@
             this.m_strEndBudgetDate = monthEnd.ToShortDateString();
             this.m_strTotalReportStartDate = monthStart.ToShortDateString();
             this.m_strTotalReportEndDate = monthEnd.ToShortDateString();
+            this.m_iFirstDay = firstDay;
         }
 
         public string EndBankAccountOperationsDate
@@ -192,6 +202,14 @@
             }
         }
 
+        public int FirstDay
+        {
+            get
+            {
+                return this.m_iFirstDay;
+            }
+        }
+
         public string StartBankAccountOperationsDate
         {
             get
@@ -346,6 +364,32 @@
             {
                 this.m_strTotalReportStartDate = value;
             }
+        }
+
+        // Start of the budget month that contains the date
+        private static DateTime GetMonthStart(DateTime date, int firstDay)
+        {
+            DateTime start = GetStartInMonth(date.Year, date.Month, firstDay);
+            if (date < start)
+            {
+                DateTime previous = date.AddMonths(-1);
+                start = GetStartInMonth(previous.Year, previous.Month, firstDay);
+            }
+            return start;
+        }
+
+        // Start of the budget month after the one that begins at monthStart
+        private static DateTime GetNextMonthStart(DateTime monthStart, int firstDay)
+        {
+            DateTime next = monthStart.AddMonths(1);
+            return GetStartInMonth(next.Year, next.Month, firstDay);
+        }
+
+        // A month too short to have the first day uses its last day instead
+        private static DateTime GetStartInMonth(int year, int month, int firstDay)
+        {
+            int day = Math.Min(firstDay, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
         }
     }
 }
